When the main window shows an item that is not a view item, or a tab name the selector doesn't know, it silently reuses whatever template the previous item got. So a new tab shows the wrong page. Callers should be able to choose a neutral template for these misses, and the current behaviour should stay when they don't.

Today SelectTemplate seeds _ThisTemplateProvided from _LastTemplateProvided. The switch over itemAsControl.Name only overwrites it on one of the seven exact tab names. So any miss returns the previous result: either the item is not a MainWindowViewManager.ViewItem, or its name is unknown. The code's own comment gives the example. "SettingsTab" after "QuotesTab" gets QuotesTemplate again. Before any match the value is null. A tab added to the view manager before the selector learns its name therefore shows another tab's content, and nothing marks it as unhandled.

I want an optional template for misses that is set the same way as the other seven, as a plain auto-property. The simplest way to get it is to change the seed. A miss falls through the switch untouched, so seeding _ThisTemplateProvided with FallbackTemplate ?? _LastTemplateProvided covers both kinds of miss at once. That includes a null item or a foreign type, which never reach the switch. A default case in the switch would miss the non-view-item path and would need a second branch. I keep the ?? so that when FallbackTemplate is null, every result is identical to today. The main window layout code builds the selector with an object initializer. It probably doesn't set the new property, so it keeps its sticky behaviour unchanged.

Example: with FallbackTemplate unset, "QuotesTab" followed by "SettingsTab" gives QuotesTemplate twice, exactly as now. With FallbackTemplate set to some template F, the same sequence gives QuotesTemplate and then F. A matched name still wins over F, because the switch assigns after the seed.

The fallback result is stored in _LastTemplateProvided like any other result. If FallbackTemplate is later cleared, the next miss repeats F. That is consistent with the stored-result rule. Two comments describe the miss behaviour: the header and the one above the seed line. Both need to mention the fallback. A test should pin down three cases: an unset fallback preserves repetition, a set fallback is returned for an unknown name and for a non-ViewItem, and known names are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Picks the DataTemplate for a main-window view item by matching its Name against seven fixed tab
  * names, each tied to a settable template property. An item that is not a view item, or has an
- * unknown name, gets whatever template the previous call returned. That value starts as null, so
- * the result sticks to the last match.
+ * unknown name, gets FallbackTemplate when one is set. Otherwise it gets whatever template the
+ * previous call returned; that value starts as null, so the result sticks to the last match.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +16,10 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
 
-            // Starting from the previous result makes a miss repeat it: an item named
-            // "SettingsTab" after "QuotesTab" gets the quotes template again.
-            DataTemplate _ThisTemplateProvided = _LastTemplateProvided;
+            // A miss gets FallbackTemplate when one is set. Without it, starting from the previous
+            // result makes a miss repeat it: an item named "SettingsTab" after "QuotesTab" gets the
+            // quotes template again.
+            DataTemplate _ThisTemplateProvided = this.FallbackTemplate ?? _LastTemplateProvided;
 
             var itemAsControl = item as MainWindowViewManager.ViewItem;
 
@@ -99,5 +100,13 @@
             get;
             set;
         }
+
+        // Template given to items that are not view items or whose Name matches no tab. Left
+        // null, a miss repeats the previous result as before.
+        public DataTemplate FallbackTemplate
+        {
+            get;
+            set;
+        }
     }
 }
